Searching by CORRESPONDENT or COMPANY can return the same record several times. When more than one matched location is linked to a record, every one of those locations adds it to the list again, so users see repeats. Each record should appear once, at the position where it is first found, with the order otherwise unchanged. The two search types should also stop carrying separate copies of the same location search, so that they cannot drift apart. Search patterns, the other search types, error handling and the status and message values must stay as they are.

The weakness sits in how the location-based searches gather their hits. In the COMPANY branch, the pattern goes to selectbyprefix, and for every location that comes back the code builds a new record search with a single contact clause and reads all its records. Nothing in that walk asks whether a record has already been stored. A record linked to two matched locations is therefore returned by two searches and written twice.

The write itself is unconditional. Once uri, number and title are read, ll_title_pos goes up by one and ll_tmp, ls_tmp and ls_tmp1 are extended to that position. That is right for a single search, but here the index runs on across locations, as the comment in that branch says: each location's records are appended after those of the previous ones. Repeats across locations are a direct result of that.

This is not an exotic situation. A prefix pattern is meant to match loosely, so several locations under one name are the normal case, and a record with two of them as contacts is quite plausible. The person searching then sees the same document more than once. Each stored entry probably also costs a metadata lookup later on, so repeats waste work as well as space, though that is a side benefit and not the reason for the change.

Take COMPANY with "North, Ltd" and suppose the pattern matches two locations. The first is linked to records with uri 501 and 502, the second to 501 and 503. Today ll_title_pos ends at 4 and ll_tmp holds 501, 502, 501, 503, with numbers and titles repeated to match. With the check in place, the third hit finds 501 at index 1 and is passed over, so ll_title_pos ends at 3 and ll_tmp holds 501, 502, 503.

I identify a record by ll_key, the value read from uri. Number and title are the other candidates, but a title is free text that two different records may well share, and dropping a real hit would be worse than showing a repeat. The uri is already in hand as a PBLong and already kept in ll_tmp, so the comparison needs no further call on the OLE object and no extra array.

The check belongs after all three properties are read and before ll_title_pos moves. Placed there, a failure while reading still leaves the arrays untouched, exactly as now, and a skipped hit leaves no gap because neither the index nor any array has changed. A hit that passes goes on to the storing code as it stands. Filtering after collection would mean rebuilding three parallel arrays in step, which is more code and easier to get wrong.

For the lookup I scan ll_tmp from 1 to ll_title_pos with a new index, ll_check. If a match is found the scan stops early with ll_check still inside the range, and the record loop continues with its next item. If nothing matches, ll_check ends one past ll_title_pos and the hit is stored. On the very first hit ll_title_pos is 0, so the scan body never runs and ll_check is 1, which correctly means not seen.

A hash-based set would make the lookup cheaper for very long lists. I decide against it because it would depend on how the platform's PBLong behaves as a key, which I would have to verify, whereas comparing two PBLong values is plain. The scan does grow with the square of the number of kept hits, but each step is an in-memory read, while every hit already costs several OLE property reads. That balance seems acceptable for a search a person is waiting on.

The other half of the work is the second copy. COMPANY carries its own complete walk over locations and records, and its own comment says the path matches CORRESPONDENT once the pattern is built. Adding the check to both would mean one more block to keep identical by hand. I would rather let COMPANY enter the CORRESPONDENT branch and drop its separate walk, so the rule against repeats exists in one place and holds for both types.

What really differs between the two is the number of tokens used. CORRESPONDENT takes two comma-separated tokens from search_param, and COMPANY takes only the first. So the second f_get_token call becomes conditional on the type, and for COMPANY ls_docno_q is set explicitly to an empty string. The comment beside the pattern already states that an empty second token gives just the first token followed by a star, which is precisely the COMPANY pattern.

Working that through with "North, Ltd" as COMPANY: today ls_desc_find is "North" and ls_search is "North*", with the rest ignored. Afterwards ls_desc_find is still "North", ls_docno_q is empty and the pattern is again "North*". Had the second token been read for COMPANY too, the pattern would have become "North*, *Ltd*" and matched different locations, so the condition is essential. For CORRESPONDENT, "North, 123" still reads both tokens and still gives "North*, *123*".

Error handling needs no new rule. The removed walk turns divide, null and bounds exceptions into PowerBuilder runtime errors, counts them in ll_error and leaves the current record loop once the count exceeds 20; its comment says this works as in the other branches. A skipped repeat is not an error and does not touch the counter. I leave the limit alone, because changing when a search gives up is a separate question from repeated records.

Callers keep the same signature and list type. The traveller class clones whatever of_search returns into its document_list, so it simply receives a shorter list when there were repeats and the same one when there were none. DOCNAME and DOCID run a single record search each, so the cause described here does not arise for them and I leave them out. The header comment has to say that a record found through several locations is kept once, and the note about appending across locations moves to the surviving walk.

Tests should fake the OLE object with two locations sharing a record and expect one entry per uri in first-seen order, for both CORRESPONDENT and COMPANY. Another case should give two records the same title but different uri values and expect both to survive. I would also pin the pattern passed to selectbyprefix for "North, Ltd" under each type, since that is where sharing the branch could go wrong. Finally, a repeat that comes last in a location's records should leave all three arrays with equal upper bounds.

@@ -3,8 +3,9 @@
  * from the hits. It first calls of_chk_available, and only when that returns status 0 does it
  * search. Otherwise it returns an empty list carrying status -1 and a message. The upper-cased
  * search_type selects the path. CORRESPONDENT and COMPANY first match locations by prefix, then
- * run one record search per matched location; DOCNAME and DOCID run a single record search with a
- * title-word or record-number clause. Every hit's uri, number and title are gathered into three
+ * run one record search per matched location, and a record found through several locations is kept
+ * once; DOCNAME and DOCID run a single record search with a title-word or record-number clause.
+ * The uri, number and title of every hit that is kept are gathered into three
  * parallel arrays, and each entry is then turned into a document entry by of_get_metadata.
  */
 using System;
@@ -28,6 +29,7 @@
 		PBLong ll_error = PBLong.DefaultValue;
 		PBLong ll_title_pos = PBLong.DefaultValue;
 		PBLong ll_key = PBLong.DefaultValue;
+		PBLong ll_check = PBLong.DefaultValue;
 		PBInt	li_i_contr = PBInt.DefaultValue;
 		PBInt	li_count = PBInt.DefaultValue;
 		PBInt	li_j = PBInt.DefaultValue;
@@ -69,11 +71,19 @@
 			// type that matches no branch collects no hits and returns an empty list with
 			// ws_status untouched.
 			PBString lc_unnamed1 = PBSystemFunctions.Upper(search_type);
-			if (lc_unnamed1 == new PBString("CORRESPONDENT") ) {
-				// f_get_token is called twice with search_param passed by ref, so the second call
-				// reads from what the first call left in search_param.
+			if (lc_unnamed1 == new PBString("CORRESPONDENT") || lc_unnamed1 == new PBString("COMPANY") ) {
+				// Both types search by location and differ only in how many tokens they use.
 				ls_desc_find = c__f_get_token.f_get_token(ref search_param, new PBString(","));
-				ls_docno_q = c__f_get_token.f_get_token(ref search_param, new PBString(","));
+				if (lc_unnamed1 == new PBString("CORRESPONDENT") ) {
+					// search_param is passed by ref, so this second call reads from what the
+					// first call left in it.
+					ls_docno_q = c__f_get_token.f_get_token(ref search_param, new PBString(","));
+				}
+				else {
+					// COMPANY uses only the first token. For example, "North, Ltd" gives the
+					// pattern "North*", and the rest is ignored.
+					ls_docno_q = new PBString("");
+				}
 				// The second token chooses the pattern. Tokens "Smith" and "123" give "Smith*,
 				// *123*", while an empty second token gives just "Smith*"; Trim on both tokens
 				// means spaces around the comma do not reach the pattern.
@@ -105,6 +115,9 @@
 							ole_contact_item.__invoke_method(new PBString("addcontactclause"), (PBUInt) 1, new PBUnboundedAnyArray(new PBAny[]{lole_item}), PBBoolean.True);
 							lole_where = (PBOleObject) (PBPowerObject) ole_contact_item.__invoke_method(new PBString("getrecords"), (PBUInt) 0, new 
 PBUnboundedAnyArray(new PBAny[]{}), PBBoolean.True);
+							// Each location's records are appended after those of the previous
+							// locations through the shared ll_title_pos, so the arrays hold the
+							// kept hits in the order they were first found.
 							// li_j is this location's record count; the inner loop reuses
 							// ll_index, which the final metadata loop later resets to 1.
 							li_j = (PBInt) lole_where[new PBString("count"), PBBoolean.True];
@@ -126,6 +139,16 @@
 												ll_key = (PBLong) lole_result[new PBString("uri"), PBBoolean.True];
 												ls_docno_q = (PBString) lole_result[new PBString("number"), PBBoolean.True];
 												ls_tmp_sof_t = (PBString) lole_result[new PBString("title"), PBBoolean.True];
+												// Several matched locations can be linked to the
+												// same record, and each of their searches returns
+												// it. A uri that is already stored is skipped, so
+												// the record keeps only its first position.
+												for( ll_check = 1; ll_check <= ll_title_pos; ll_check += 1 ) {
+													if( (PBLong) ((PBArray) ll_tmp)[ll_check] == ll_key )
+														break;
+												}
+												if( ll_check <= ll_title_pos )
+													continue;
 												// Each array is extended to ll_title_pos before
 												// assignment, so all three always share the same
 												// upper bound.
@@ -271,75 +294,6 @@
 					}
 				}
 			}
-			else if (lc_unnamed1 == new PBString("COMPANY") ) {
-				// Only the first comma-separated token is used. For example, "Acme, Ltd" gives the
-				// pattern "Acme*", and the rest is ignored.
-				ls_desc_find = c__f_get_token.f_get_token(ref search_param, new PBString(","));
-				ls_search = PBSystemFunctions.Trim((PBString) ls_desc_find)+new PBString("*");
-				// From here on the path matches CORRESPONDENT: the locations matched by prefix are
-				// searched one by one with a contact clause each.
-				lole_keywords = (PBOleObject) (PBPowerObject) gobj_trim.__invoke_method(new PBString("makelocations"), (PBUInt) 0, new PBUnboundedAnyArray(new PBAny[]{}), PBBoolean.True);
-				lole_keywords.__invoke_method(new PBString("selectbyprefix"), (PBUInt) 1, new PBUnboundedAnyArray(new 
-PBAny[]{ls_search}), PBBoolean.True);
-				li_count = (PBInt) lole_keywords[new PBString("count"), PBBoolean.True];
-				if (li_count > 0) {
-					lole_keywords.__invoke_method(new PBString("start"), (PBUInt) 0, new PBUnboundedAnyArray(new PBAny[]{}), PBBoolean.True);
-					for( li_i_contr = 0; li_i_contr <= li_count-1; li_i_contr += 1 ) {
-						lole_item = (PBOleObject) (PBPowerObject) lole_keywords[new PBString("item"), (PBUInt) 1, new PBUnboundedLongArray(new PBLong[]{(PBLong) li_i_contr}), PBBoolean.True];
-						if ( PBSystemFunctions.IsValid(lole_item) || ! PBSystemFunctions.IsNull(lole_item) ) {
-							ole_contact_item = (PBOleObject) (PBPowerObject) gobj_trim.__invoke_method(new PBString("newrecordsearch"), (PBUInt) 0, new PBUnboundedAnyArray(new PBAny[]{}), PBBoolean.True);
-							ole_contact_item.__invoke_method(new PBString("addcontactclause"), (PBUInt) 1, new PBUnboundedAnyArray(new PBAny[]{lole_item}), PBBoolean.True);
-							lole_where = (PBOleObject) (PBPowerObject) ole_contact_item.__invoke_method(new PBString("getrecords"), (PBUInt) 0, new 
-PBUnboundedAnyArray(new PBAny[]{}), PBBoolean.True);
-							// Each location's records are appended after those of the previous
-							// locations through the shared ll_title_pos, so the arrays hold every
-							// location's hits in the order they were visited.
-							li_j = (PBInt) lole_where[new PBString("count"), PBBoolean.True];
-							if (li_j > 0) {
-								lole_where.__invoke_method(new PBString("start"), (PBUInt) 0, new PBUnboundedAnyArray(new PBAny[]{}), PBBoolean.True);
-								for( ll_index = 0; ll_index <= li_j-1; ll_index += 1 ) {
-									lole_result = (PBOleObject) (PBPowerObject) lole_where[new PBString("item"), (PBUInt) 1, new PBUnboundedLongArray(new PBLong[]{(PBLong) ll_index}), PBBoolean.True];
-									try {
-										try {
-											if ( PBSystemFunctions.IsValid(lole_result) || ! PBSystemFunctions.IsNull(lole_result) ) {
-												ll_key = (PBLong) lole_result[new PBString("uri"), PBBoolean.True];
-												ls_docno_q = (PBString) lole_result[new PBString("number"), PBBoolean.True];
-												ls_tmp_sof_t = (PBString) lole_result[new PBString("title"), PBBoolean.True];
-												ll_title_pos ++;
-												((PBArray) ll_tmp)[((PBUnboundedArray) ll_tmp).Extend((PBInt) (ll_title_pos))] = (object) ll_key;
-												((PBArray) ls_tmp)[((PBUnboundedArray) ls_tmp).Extend((PBInt) (ll_title_pos))] = (object) ls_docno_q;
-												((PBArray) ls_tmp1)[((PBUnboundedArray) ls_tmp1).Extend((PBInt) (ll_title_pos))] = (object) ls_tmp_sof_t;
-											}
-										}
-										catch( System.DivideByZeroException pbdivZ ) {
-											PBRuntimeError.Throw( Sybase.PowerBuilder.RuntimeErrorCode.DivideByZero );
-											throw( new System.Exception() ); // if the throw doesn't stop execution
-										}
-										catch( System.NullReferenceException pbnullZ ) {
-											PBRuntimeError.Throw( Sybase.PowerBuilder.RuntimeErrorCode.NullObject );
-											throw( new System.Exception() ); // if the throw doesn't stop execution
-										}
-										catch( System.IndexOutOfRangeException pbboundsZ ) {
-											PBRuntimeError.Throw( Sybase.PowerBuilder.RuntimeErrorCode.SubscriptOutOfRange );
-											throw( new System.Exception() ); // if the throw doesn't stop execution
-										}
-									}
-									catch( Sybase.PowerBuilder.PBRuntimeErrorE pbevt ) {
-										PBObject  E = pbevt.E; // to get the reference to the PowerBuilder error object
-										// As in the other branches, once more than 20 errors have
-										// occurred each further error ends the current location's
-										// record loop.
-										ll_error ++;
-										if( ll_error > 20 )
-											break;
-									}
- 
-								}
-							}
-						}
-					}
-				}
-			}
 			else if (lc_unnamed1 == new PBString("KEYWORD") ) {
 				ls_search = new PBString("<SEARCH><ITEM NAME=\"KEYWORDS\" VALUE=\"")+ search_param + new PBString("\"></ITEM></SEARCH>");
 			}
